The in-memory RGB frame used by the plugin tests claims success whenever its pixels are extracted. If the target is too small, the consumer gets a cut-off picture and is told that all went well. The same happens when a test builds the frame from a buffer that does not match its width and height. A trigger with a wrong buffer size can therefore pass its tests. Extraction into too small a target should report failure and write nothing, and a frame with a mismatched buffer should be rejected with an ArgumentException on construction. Correctly sized frames and larger targets must work as today.

The weakness sits in ExtractFrame of RgbFrame. It copies Math.Min(length, pixels.Length) bytes and then returns true unconditionally. The minimum keeps the copy within both buffers, which is right for memory safety, but it also turns a size mismatch into an apparent success. The bool result is the only channel through which the frame can tell a consumer that it did not get a picture, and today it carries no information.

A small example shows it. A frame of 4 by 2 pixels at three bytes each holds 24 bytes. If a consumer forgets the element size and offers a target of 8 bytes, the present code copies the first 8 bytes, which is not even three whole pixels, and returns true. With the new check, 8 is less than 24, so the method returns false and the target is untouched. A target of exactly 24 bytes gets all 24 and true, both now and afterwards.

The mismatch can also come from the other side. Nothing ties the pixels argument to width and height, so a test can declare a 4 by 2 frame and hand over 8 bytes. A consumer that correctly offers 24 bytes then gets 8 written, 16 left as they were, and true. If that memory is unmanaged and not cleared, the leftover bytes are arbitrary, and a comparison of two frames could vary from run to run. Under the new lines that frame never exists: construction throws an ArgumentException saying that the frame takes 24 bytes, not 8.

I treat the two sides differently on purpose. A target that is too small is the consumer's mistake, and the method already has a bool for refusal, so false is the answer a consumer should be prepared to handle. Throwing there would bring an exception into the trigger's event handler, which is probably not what a real frame does. A wrong source buffer is a mistake in the test itself, no consumer can do anything about it, and it is clearest to fail at the line that builds the frame. Copying the part that fits and returning false would be another option, but a half-written buffer invites use, so I prefer all or nothing.

A larger target stays legitimate. With 32 bytes offered for the 24-byte frame, the code copies 24, leaves the last 8 alone and returns true, just as it does today. Consumers may reuse an oversized buffer, and demanding equality would reject them without reason. On the construction side I do demand equality: the frame is described as packed, so there is no row padding that could explain extra bytes, and a buffer that is too long points to a wrong width or height as surely as one that is too short.

The factor three now matters in two places, the reported ElementSize and the length check, so it becomes one private constant that both read. ElementSize still returns 3. The check runs in a field initializer through a static helper, because the class uses a primary constructor and has no constructor body to hold it. The method then reads the checked field instead of the raw parameter.

Existing callers should be unaffected. The motion tests build their frames from Width, Height and a pixel array, and the comment on ElementSize already says that the tests build buffers of width × height × 3. What still has to be checked is how the motion trigger sizes its target. It probably multiplies the frame size by the element size, in which case it keeps getting true. If it offered less, its tests would now lose their frames, and that is exactly the fault the double ought to expose.

The comments have to follow, since the one on ExtractFrame promises success in every case. A test should pin down four things: a target one byte short returns false and keeps its prior contents, an exact target receives every byte, a larger one receives the frame with its tail unchanged, and a buffer one byte too short or too long throws on construction. The one-byte cases matter most, because they hold the comparison at its boundary.

@@ -4,7 +4,9 @@
  * collection for tests that touch process-wide state. A trigger under test asks FakeCamera for a
  * layer, a branch or a motion grid. The camera keeps what it handed out in Layer, Branch and
  * Grids, so the test can read them back and push detections or frames into them. Pushing raises
- * the events the trigger subscribed to. Most other members return fixed values or do nothing.
+ * the events the trigger subscribed to. The RGB frame is handed over whole or not at all, so a
+ * trigger that sizes its buffer wrongly is told so instead of working on part of a picture. Most
+ * other members return fixed values or do nothing.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -120,9 +122,17 @@
     public void Deliver(IVideoFrame frame) => FrameReceived?.Invoke(this, new GstNewSampleArgs(frame));
 }
 
-/// <summary>A packed RGB frame held in managed memory.</summary>
+/// <summary>
+/// A packed RGB frame held in managed memory. The buffer must hold exactly one frame of the given
+/// size, without row padding. Any other length is a mistake in the test and throws
+/// ArgumentException.
+/// </summary>
 internal sealed class RgbFrame(int width, int height, byte[] pixels) : IVideoFrame
 {
+    private const int BytesPerPixel = 3;
+
+    private readonly byte[] _pixels = RequireWholeFrame(width, height, pixels);
+
     public Size Size => new(width, height);
     /// <summary>
     /// The timestamp is fixed when the frame is created, not each time it is read.
@@ -133,21 +143,39 @@
     public Guid CameraId => Guid.Empty;
     /// <summary>
     /// Three bytes per pixel, matching the "RGB" format and the width × height × 3 buffers the
-    /// tests build.
+    /// constructor insists on.
     /// </summary>
-    public int ElementSize => 3;
+    public int ElementSize => BytesPerPixel;
     public string Format => "RGB";
     public double? Fps => 10;
     public bool ShouldDispose { get; set; } = true;
     /// <summary>
-    /// Copies min(length, pixels.Length) bytes. A smaller target gets a cut-off frame, and a larger
-    /// one keeps its unwritten tail. It reports success in every case.
+    /// Copies the whole frame or nothing. A target too small for the frame is refused: the method
+    /// returns false and leaves the memory as it was. A larger target keeps its unwritten tail.
     /// </summary>
     public bool ExtractFrame(IntPtr data, int length)
     {
-        Marshal.Copy(pixels, 0, data, Math.Min(length, pixels.Length));
+        if (length < _pixels.Length)
+        {
+            return false;
+        }
+
+        Marshal.Copy(_pixels, 0, data, _pixels.Length);
         return true;
     }
+
+    private static byte[] RequireWholeFrame(int width, int height, byte[] pixels)
+    {
+        var expected = width * height * BytesPerPixel;
+        if (pixels.Length != expected)
+        {
+            throw new ArgumentException(
+                $"A {width}x{height} RGB frame takes {expected} bytes, not {pixels.Length}.", nameof(pixels));
+        }
+
+        return pixels;
+    }
+
     public void Dispose() { }
 }
 
